This class gives out only the portal's bare paths. To reach a particular report, callers must write the query string or form data themselves, escaping included. Nothing here can tell whether an address the browser has reached belongs to one of these pages. Pages that share a path also spell it out separately, so a correction can easily miss one.

I want the class to turn a path and parameters into a complete address, to write the same parameters as form data, to recognise a page from an address, and to hold each shared path once. Existing constants must keep their names and values.

The class is the program's address book for the tax portal, but it stops halfway. The header comment says that the constants carry no request parameters, and that any query string or form data picking a specific report must come from the caller. That split is reasonable for the choice of parameters, since only the caller knows which report it wants. It is much less reasonable for the mechanics of writing them, because separators and escaping are the same for every page.

The known caller, frmLook, passes WebsitDomain plus a string to Navigate, in two places. Any parameters in that string are probably already written into it before it arrives there. With a plain join, a parameter value that holds an ampersand or a space goes into the address as it stands. The ampersand then splits one value into two parameters, and the portal receives something the caller did not mean.

The second gap is the way back. A form that drives a browser control has to know which page has finished loading, and here it has only bare path strings to compare against. Comparing for equality fails as soon as a query is present, while a loose substring test would also accept an address that merely mentions the path in one of its parameters. The rule belongs beside the paths.

The third weakness is already admitted in the class comment: several constants share one path, and changing one leaves its twins as they were. Url_XgmZzs_ConfirmPage, Url_FinanceTbGet and Url_YbnsrGetDeclare each carry their own copy of "/CommonSbjkAction.do". This matters more once the class recognises pages, because a forgotten twin would then not only navigate to the wrong place but also fail to match the right one.

For the twins I let one constant own the literal and have the others refer to it. A C# constant may be initialised from another constant of the same class, regardless of declaration order, so all of them remain compile-time constants and still work in a switch label or an attribute argument. I considered a separate set of private path constants, but that adds a layer of names for five strings. A reference such as Url_PostExecuteDeclare = Url_GetExecuteDeclare already says what a reader needs to know.

The general taxpayer attachment refers to Url_YbnsrMainTb, since the main table is the natural owner, and the small-scale attachment refers to Url_XgmMainTb for the same reason. Two owners have followers in a different region: the small-scale confirm page and Url_DeduceOrFreeTb. Somebody changing those literals might not think to look further down, so I note the sharing in their summaries. The class comment also needs correcting, because its remark about unchanged twins stops being true. It should say as well that a page the portal moves on its own needs its own literal again.

For building addresses I want BuildUrl to take a path and a sequence of name and value pairs. A sequence of KeyValuePair accepts a Dictionary as well as a List, keeps the order a list gives, and allows a name to occur twice, which a dictionary parameter type would forbid. The pair-writing part becomes its own public method, BuildParameters, because pages reached by POST need the same text as a request body rather than behind a question mark.

Take Url_YbnsrPostDeclare, which is "/YgzaddedTaxQrsbAction.do", with period set to 2021-01 and name set to A&B. Joined by hand without escaping, the address ends in "?period=2021-01&name=A&B", which reads as three parameters, the last being a bare B. BuildUrl ends it in "?period=2021-01&name=A%26B", so name arrives whole. BuildParameters gives the same text without the question mark.

There are a few edges in building. A path may already carry a query, in which case the new parameters have to follow an ampersand and not a second question mark, so BuildUrl looks for one in the path first. An empty sequence yields just the domain and the path, the same string a plain join produces. A null value is written as a name with nothing after the equals sign, because a form field left blank is a normal thing to send. A null name stays an error from Uri.EscapeDataString, since there is no sensible text for it.

Escaping uses Uri.EscapeDataString, which encodes non-ASCII characters as UTF-8 and a space as %20. Both are ordinary for a query and for a form body. Whether the portal reads Chinese values as UTF-8 on every page still has to be checked before a caller passes a taxpayer's name this way; codes, dates and numbers are unaffected. I state the encoding in the method's comment so that nobody has to discover it. HttpUtility would offer a choice of encoding, but it needs a reference to System.Web that the project may not have.

Recognition is IsPage, which takes an address and one of the path constants. It cuts both at the first question mark, hash or semicolon, strips the portal's domain from the address if it is there, and compares what is left exactly. The semicolon matters because Java web servers can append a session id to the path in that form. The domain is compared without regard to case, as host names are, while the path stays case-sensitive. A relative address is accepted too, since links inside a page are usually written that way.

For example, "/CommonSbjkAction.do;jsessionid=1?x=2" is not equal to Url_FinanceTbGet as a string, yet IsPage returns true for that pair. It returns true for Url_XgmZzs_ConfirmPage and Url_YbnsrGetDeclare as well, because they are the same path, and false for Url_YbnsrPostDeclare. That ambiguity is real and the class cannot settle it, so the comment says plainly that the request parameters have to. An address on another host keeps its scheme and host after the cut and therefore never equals a path. A null or empty address gives false, which suits a browser control that has not navigated anywhere yet.

I leave the existing way of use alone. WebsitDomain plus a path stays valid, and frmLook compiles and navigates exactly as it does today; moving it to BuildUrl is a separate decision. The only additional imports are System, System.Collections.Generic and System.Text, all from the standard library.

Tests should pin the six referring constants to their present literal values, so that sharing cannot shift any of them unnoticed. For BuildUrl they should cover no parameters, two parameters in order, a value with an ampersand, a null value, and a path that already has a query. For IsPage they should cover a full address with a query, a session id, a domain in different case, a foreign host whose query mentions the path, and the null address.

@@ -2,10 +2,15 @@
  * Holds the tax portal's host and the relative action paths of its income tax, VAT, finance
  * report, surcharge, history and home pages as constants. Callers build a full address by joining
  * WebsitDomain with one path, as frmLook does just before each WebBrowser.Navigate. The constants
- * carry no request parameters. Any query string or form data that picks a specific report must
- * come from the caller.
+ * carry no request parameters. BuildUrl joins the host, a path and the caller's parameters into
+ * one address, BuildParameters writes the same parameters as form data, and IsPage tells whether
+ * an address leads to a given page. Which parameters pick a specific report is still for the
+ * caller to know.
  */
 using HtmlAgilityPack;
+using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DRALEMEX.Bszs
 {
@@ -14,8 +19,10 @@
     /// gives a single separator. Several constants share one path: the execute-declare download and
     /// upload; the small-scale main table and its attachment; the small-scale confirm page, the
     /// finance GET page and the general-taxpayer progress query; the general-taxpayer main table
-    /// and attachment; and both relief schedules. The path alone does not tell these apart, and
-    /// editing one constant leaves its twins unchanged.
+    /// and attachment; and both relief schedules. Each shared path is written out once and the
+    /// other constants refer to it, so one change reaches them all; a page that the portal moves
+    /// on its own needs its own literal again. The path alone does not tell these pages apart, so
+    /// IsPage answers the same for each of them and the request parameters have to decide.
     /// </summary>
     public class BaseUrlInterface
     {
@@ -62,7 +69,7 @@
         /// <summary>
         /// 获取执行申报URL（上传）
         /// </summary>
-        public const string Url_PostExecuteDeclare = @"/auditUpLoadAction.do";
+        public const string Url_PostExecuteDeclare = Url_GetExecuteDeclare;
 
         /// <summary>
         /// 小规模主表
@@ -72,15 +79,15 @@
         /// <summary>
         /// 小规模附表（这个附表, 目前没啥用）
         /// </summary>
-        public const string Url_AttMaterials = @"/ReportYGZ_ZzsXGM_2016_Action.do";
-
-        /// <summary>
-        /// 减免附表
+        public const string Url_AttMaterials = Url_XgmMainTb;
+
+        /// <summary>
+        /// 减免附表（一般纳税人优惠附表共用此路径）
         /// </summary>
         public const string Url_DeduceOrFreeTb = @"/ReportZzs_JmsSbMxbAction_2016.do";
 
         /// <summary>
-        /// 小规模报表确认页(POST URL)
+        /// 小规模报表确认页(POST URL)（财务报表GET、一般纳税人获取进度共用此路径）
         /// </summary>
         public const string Url_XgmZzs_ConfirmPage = @"/CommonSbjkAction.do";
 
@@ -90,7 +97,7 @@
         /// <summary>
         /// 财务报表(GET URL)
         /// </summary>
-        public const string Url_FinanceTbGet = @"/CommonSbjkAction.do";
+        public const string Url_FinanceTbGet = Url_XgmZzs_ConfirmPage;
 
         /// <summary>
         /// 财务报表(POST URL)
@@ -139,12 +146,12 @@
         /// <summary>
         /// 增值税附表
         /// </summary>
-        public const string Url_YbnsrAttMaterials = @"/ReportYGZ_Zzs_2019_Action.do";
+        public const string Url_YbnsrAttMaterials = Url_YbnsrMainTb;
 
         /// <summary>
         /// 优惠附表
         /// </summary>
-        public const string Url_YbnsrDeduceOrFree = @"/ReportZzs_JmsSbMxbAction_2016.do";
+        public const string Url_YbnsrDeduceOrFree = Url_DeduceOrFreeTb;
 
         /// <summary>
         /// 增值税主表
@@ -154,12 +161,88 @@
         /// <summary>
         /// 一般纳税人获取进度
         /// </summary>
-        public const string Url_YbnsrGetDeclare = @"/CommonSbjkAction.do";
+        public const string Url_YbnsrGetDeclare = Url_XgmZzs_ConfirmPage;
 
         /// <summary>
         /// 一般纳税人报送
         /// </summary>
         public const string Url_YbnsrPostDeclare = @"/YgzaddedTaxQrsbAction.do";
+        #endregion
+
+
+        #region 地址拼接与识别
+
+        /// <summary>
+        /// 拼接完整地址：主域 + 路径 + 请求参数
+        /// </summary>
+        /// <param name="path">本类中的路径常量，可以已带有请求参数</param>
+        /// <param name="parameters">请求参数，按给定顺序追加</param>
+        /// <returns>完整地址，没有参数时只含主域和路径</returns>
+        public static string BuildUrl(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string query = BuildParameters(parameters);
+            if (query.Length == 0)
+            {
+                return WebsitDomain + path;
+            }
+
+            // 路径已带参数时用 & 接续，否则以 ? 开头
+            string separator = path.Contains("?") ? "&" : "?";
+            return WebsitDomain + path + separator + query;
+        }
+
+        /// <summary>
+        /// 生成请求参数文本（名称=值，以 &amp; 分隔），可作查询串，也可作POST表单数据
+        /// </summary>
+        /// <param name="parameters">请求参数，名称可重复；值为null时按空值提交</param>
+        /// <returns>按UTF-8转义后的参数文本，不带开头的 ?</returns>
+        public static string BuildParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('&');
+                }
+
+                text.Append(Uri.EscapeDataString(parameter.Key));
+                text.Append('=');
+                text.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 判断地址是否指向指定页面（忽略请求参数；共用路径的页面结果相同）
+        /// </summary>
+        /// <param name="url">完整地址或相对地址，为空时返回false</param>
+        /// <param name="path">本类中的路径常量</param>
+        public static bool IsPage(string url, string path)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            string address = RemoveParameters(url);
+            if (address.StartsWith(WebsitDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(WebsitDomain.Length);
+            }
+
+            return address == RemoveParameters(path);
+        }
+
+        /// <summary>
+        /// 去掉查询串、锚点以及 ;jsessionid 之类的路径参数
+        /// </summary>
+        private static string RemoveParameters(string address)
+        {
+            int end = address.IndexOfAny(new char[] { '?', '#', ';' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
         #endregion
 
 
